The three ring queries in HexGrid each restate inline what makes a ring still in play. If that rule ever changes, all three must be changed together or they will disagree. State the rule once, with unchanged results for callers.

Today GetRingsCount, GetMinRing and DeactivateRing each pass their own lambda, r => !r.IsEmpty(), to FindAll, FindLast and Find. They mean the same thing, "this ring is still active", but nothing ties them together. Suppose someone later changes what makes a ring count as active. Say an emptied but not yet destroyed ring should be skipped on some other ground. That person has to find all three copies. Missing one would let GetRingsCount and GetMinRing disagree with DeactivateRing about which rings are left.

I want the test in one private static method, IsActive(Ring), placed next to the rings field and its "rings[0] is the outermost" comment. The three queries then pass it as a method group. I prefer a method to a static Predicate<Ring> field. A method group converts to Predicate<Ring> without pulling in System, and it reads like the rest of the class. I also considered a helper that returns the list of active rings and indexing into it. That would turn DeactivateRing's null dereference on a grid with no active rings into an index exception, and it would allocate a list for GetMinRing. So I keep the List.Find, FindLast and FindAll calls exactly as they are.

Because rings[0] is the outermost and Init adds rings as depth grows inward, the first active ring is the outermost one still standing and the last is the innermost. I put that on GetMinRing and DeactivateRing as short comments, so nobody has to work it out from Find versus FindLast again. No other code changes. Callers only reach these through the public methods, whose signatures and behaviour stay put. A test should check that count, min ring and deactivation still agree after successive DeactivateRing calls.

Take a grid whose Init produced three rings, with rings[0] already cleared. Before and after the change, GetRingsCount returns 2, GetMinRing returns rings[2], and DeactivateRing clears rings[1]. With every ring cleared, GetRingsCount returns 0, GetMinRing returns null, and DeactivateRing still throws on the null Find result, just as it does now.

@@ -18,6 +18,13 @@
 
         // rings[0] is the outermost
         List<Ring> rings = new List<Ring>();
+
+        // A ring counts as active until DeactivateRing clears it; every ring query goes through
+        // this one test so they agree on which rings are left.
+        static bool IsActive(Ring ring)
+        {
+            return !ring.IsEmpty();
+        }
 
         public void Init(int sizeX, int sizeZ)
         {
@@ -75,17 +82,19 @@
 
         public int GetRingsCount()
         {
-            return rings.FindAll(r => !r.IsEmpty()).Count;
+            return rings.FindAll(IsActive).Count;
         }
 
         public Ring GetMinRing()
         {
-            return rings.FindLast(r => !r.IsEmpty());
+            // The last active ring is the innermost one left.
+            return rings.FindLast(IsActive);
         }
 
         public void DeactivateRing()
         {
-            rings.Find(r => !r.IsEmpty()).DestroyAllChunks();
+            // The first active ring is the outermost one left.
+            rings.Find(IsActive).DestroyAllChunks();
         }
     }
 }
